Sitting a ped down or making it kneel with the entry animation costs more than it should while the clip plays. Both helpers check the clip's playback time on every game tick, although for most of the wait the answer cannot yet be yes. That is per-frame work for each ped being handled, and it adds up when several are sat down or kneeling at once. Cut the checking substantially, while the looping idle still takes over promptly at the same point in each clip, with the existing 6000 ms and 4000 ms limits still ending a wait that never gets there.

Both entry animations follow the same pattern. SitDown starts the picnic enter clip and then calls GameFiber.WaitUntil with a condition that reads anim.CurrentTime and compares it with 3.5f, limited to 6000 ms. KneelDown does the same with 2.5f and 4000 ms. WaitUntil resumes the fiber each tick to evaluate its condition, and every evaluation reads the playback time, which probably goes through to the game each time. This is the only code in these two helpers that runs per frame, so it is where time can be saved.

Nearly all of those reads are wasted. A clip that has just started and must reach 3.5 seconds cannot be there on the next tick, nor on the hundred after that. At 60 frames per second a normal sit-down reads the time roughly 210 times to learn something that only changes at the end. The value being read already says how far away the target is, and the present condition throws that away.

I want to use that distance. A private helper reads the clip time, works out how much is left, and pauses the fiber for half of it, repeating until the next pause would be too short to be worthwhile. Then it hands over to the same WaitUntil condition for the final stretch. Because the end is still checked per tick, the idle replaces the entry clip as promptly as it does now, and the stand-in for the long middle part is a few pauses.

The simplest alternative is one fixed sleep of 3500 or 2500 ms with no check at all. That ties the switch to elapsed time instead of clip time, so a clip that starts late or runs slowly would be cut off early. Sleeping for the whole remaining time in one go is also tempting, but KneelDown passes .15f as a start point, and the first read may come before that offset is applied. Pausing for the full distance would then overshoot. Half leaves a margin, and each later read corrects the estimate.

For SitDown with a first read of 0, the pauses are 1750, 875 and 437 ms. The clip is then at about 3.06 seconds, the next half would be about 219 ms, which is below the 250 ms minimum, and WaitUntil takes the remaining 0.44 seconds with 2938 ms of its allowance left. That makes around 30 reads at 60 frames per second instead of about 210. For KneelDown with a first read of 0.3, the pauses are 1100, 550 and 275 ms, and per-tick checking resumes at about 2.2 seconds.

The limit needs care. Each pause is subtracted from the allowance, and a pause that would use up what is left is not taken, so WaitUntil always receives a positive timeout. If the sit clip stalls at 0, three pauses of 1750 ms leave 750 ms, a fourth does not fit, and the last 750 ms are polled as today. A fiber can wake up to a tick late from each pause, so a stalled clip may run slightly past 6000 or 4000 ms. I accept that because the limit is only a safety net, and the 250 ms minimum keeps the number of pauses small. A clip already past its target gives a negative pause, which skips the loop and lets WaitUntil return on its condition.

Nothing changes for callers. The signatures stay, both helpers still block while the entry clip plays, and they return the looping task afterwards. The paramedic menu, which sits a suspect down with the entry clip, and the stopped ped code, which kneels one the same way, need no adjustment. The comments beside both waits describe the clip target and the limit, and both remain true.

A check should pin three things: the idle starts once the clip reaches 3.5 or 2.5 seconds and not before, a clip that never advances still releases the fiber close to its limit, and the number of time reads for a normal clip falls well below one per tick. The first two are best watched in game with a ped whose entry clip is left alone and one whose clip is interrupted.

@@ -16,6 +16,10 @@
 {
     internal static class SimplePedTasks
     {
+        // Shortest pause, in milliseconds, worth taking between two reads of a clip's time. Closer
+        // to the target than that, the clip is checked every tick.
+        private const int MinClipPause = 250;
+
         internal static Task GoToPosition(StoppedPed stoppedPed, int timeout = -1, bool fromMenu = true)
         {
             if (CameraHelper.ChoosePosForPed(stoppedPed, out var pos, fromMenu))
@@ -52,7 +56,7 @@
                 AnimationTask anim = ped.TaskPlayAnim(new AnimationDictionary("amb@world_human_picnic@male@enter"), "enter", 2f, AnimationFlags.None);
                 // Blocks until the entry clip has played for 3.5 seconds or 6000 ms have passed,
                 // then switches to the looping seated idle.
-                GameFiber.WaitUntil(() => anim.CurrentTime >= 3.5f, 6000);
+                WaitForClipTime(anim, 3.5f, 6000);
             }
 
             return ped.TaskPlayAnim(new AnimationDictionary("anim@amb@business@bgen@bgen_no_work@"), "sit_phone_phoneputdown_idle_nowork", 2f, 2f, AnimationFlags.Loop);
@@ -71,7 +75,7 @@
                 AnimationTask anim = ped.TaskPlayAnim(new AnimationDictionary("random@arrests"), "idle_2_hands_up", 2f, 8f, AnimationFlags.None, .15f);
                 // Waits for 2.5 seconds of the clip, or at most 4000 ms, before the looping kneel
                 // idle replaces it.
-                GameFiber.WaitUntil(() => anim.CurrentTime >= 2.5f, 4000);
+                WaitForClipTime(anim, 2.5f, 4000);
             }
 
             return ped.TaskPlayAnim(new AnimationDictionary("rcmminute2"), "kneeling_arrest_idle", 2f, 2f, AnimationFlags.Loop);
@@ -80,6 +84,35 @@
         internal static AnimationTask StandUpFromKneel(Ped ped)
         {
             return ped.TaskPlayAnim(new AnimationDictionary("rcmfanatic1"), "kneel_exit", 2f, AnimationFlags.None);
+        }
+
+        /// <summary>
+        /// Blocks the calling fiber until the clip has reached clipTime seconds or about timeout
+        /// milliseconds have passed. Sleeps through most of the clip instead of reading its time
+        /// on every tick.
+        /// </summary>
+        private static void WaitForClipTime(AnimationTask anim, float clipTime, int timeout)
+        {
+            int timeLeft = timeout;
+
+            while (true)
+            {
+                // Half of the remaining clip time, in milliseconds. Pausing for only half leaves
+                // room for a first read taken before the clip's start offset is applied, and the
+                // next read corrects the estimate.
+                int pause = (int)((clipTime - anim.CurrentTime) * 500f);
+
+                // A pause that would use up the timeout is not taken either, so the final wait
+                // below always gets a positive timeout.
+                if (pause < MinClipPause || pause >= timeLeft) break;
+
+                GameFiber.Wait(pause);
+                timeLeft -= pause;
+            }
+
+            // The last stretch is checked every tick, so the caller continues as soon as the clip
+            // gets there.
+            GameFiber.WaitUntil(() => anim.CurrentTime >= clipTime, timeLeft);
         }
 
         internal static Task FollowPlayer(Ped ped)
